The user details window has no defined picture while a profile photo is loading: nothing chooses between the photo and the summoner portrait until the request ends, so the header may look empty or wrong on a slow connection. Filling the same window for a second user is also unsafe, because a late photo from the first can appear over the second and portraits pile up. Show the summoner portrait at once for everyone and let the photo replace it when one arrives. The picture must always belong to the user last shown, with a single portrait present.

Init finishes the texts and then decides on a picture. For the local user it reads the saved photo option and goes to LoadProfile or LoadSummonerPortrait; for anybody else it goes straight to LoadProfile. LoadProfile starts a coroutine and touches PnlSummonerPortrait and PlayerProfileImage only inside its callback, either directly when a sprite comes back or through LoadSummonerPortrait when none does.

That leaves a gap. Between the start of the photo request and its answer, neither element has been told to show or hide, so the header displays whatever state the two objects already have. On a fresh window that is probably whatever the prefab was saved with. If the view is deactivated before the answer, the coroutine stops and the choice is never made at all.

The second weakness is that neither callback knows which Init it belongs to. The photo callback writes to the same shared elements whenever it fires. The portrait path also asks the factory for a new portrait under PnlSummonerPortrait every time and keeps no reference to it, so nothing here can remove it later. The controller passes its user info to Init on this view; whether it ever does so twice on one instance still has to be checked, but Init is public and nothing in the picture code copes with a second call.

Take user A, whose photo is slow, followed by user B, who has no photo. Under the present lines, B's request may answer first with null and bring up B's portrait. Then A's sprite arrives, the callback sees that it is not null, hides the portrait and shows A's photo beside B's trophies. With the new lines A holds request 1 and B holds request 2, so when A's sprite arrives the comparison of 1 with 2 fails and B's portrait stays where it is.

The simplest rule that closes the loading gap is to make the portrait the starting state instead of the fallback. Init calls LoadSummonerPortrait first for every user, which already activates the panel and hides the photo image, and only then asks for a photo where one is wanted. The local user with the photo option off simply gets no photo request, so the inner else branch has nothing left to do. The null branch in the photo callback goes too, since the portrait it would have requested is already on its way or in place.

I considered having LoadProfile merely activate the portrait panel while waiting and create the portrait only on failure. That would show an empty panel during exactly the period I want to cover. The price of my choice is that a portrait is now created for users whose photo does load, where today it is not. It is one extra portrait per opened window, and it gives a real picture during the wait, so I accept it.

For late answers I want a number that goes up with each Init and is captured by both callbacks. Stopping the photo coroutine would be the obvious alternative, but it only covers that half: the portrait comes through the asynchronous factory and hands back nothing that this code keeps or could cancel. One number covers both paths and does not depend on how the photo helper works inside. Comparing user ids would be weaker, because filling the window twice for the same user would let two portraits through.

Portraits need an owner as well. The view remembers the object that the factory delivers for the current request, and the next Init destroys it before asking for another. If the earlier portrait has not been delivered yet, there is nothing to destroy at that moment, so the callback itself destroys it on arrival when its number is out of date. I prefer this to clearing every child of the panel, which could take away decoration placed there in the prefab. Refreshing the old portrait with the new body id is tempting, but the factory takes that id at creation too, so the created object probably depends on it.

Ordering inside a single Init matters too. If the photo callback happens to run immediately, the portrait call has already set its state, so the photo still wins. If the photo arrives before the portrait does, the panel is inactive when the portrait lands under it; the callback never activates the panel, so the photo remains the only visible picture. The portrait is still remembered in that case and is removed by the next Init.

The public fields and the signature of Init stay as they are, so the controller's calls, including those on BtnBack, are unaffected. The two loading methods are private and gain a parameter for the request number. The header comment describes the portrait as a fallback, which stops being true, so it has to describe the new order. The step that marks the portrait as the player's icon needs no change; it simply runs only for a portrait that is still wanted.

Tests should hold the photo answer back and check that the panel is active and the photo image inactive meanwhile. Releasing a sprite should swap the two, and releasing null should leave the portrait showing. With the local user and the option off, no photo should be requested. The most valuable case calls Init for A and then B, releases A's sprite and A's portrait last, and, after a frame has passed for the destruction to take effect, expects B's portrait alone under the panel with the photo image still hidden.

@@ -1,9 +1,9 @@
 /*
  * Fills the user details header with name, level, trophies and team power texts, then a profile
- * picture. For the local user, the saved photo option picks between the profile photo and the
- * summoner portrait; other users always try the photo first. LoadProfile falls back to
- * LoadSummonerPortrait when no photo sprite comes back. Each path shows its own element and hides
- * the other.
+ * picture. The summoner portrait is shown at once for everyone. A photo is then requested for
+ * other users, and for the local user when the saved photo option is on; it replaces the portrait
+ * when a sprite comes back. Init may be called again for another user: the earlier portrait is
+ * removed, and photos or portraits that arrive late for an earlier call are dropped.
  */
 using App.Db;
 using App.Usr.Data;
@@ -25,6 +25,11 @@
         public TextMeshProUGUI PlayerTrophiesTxt;
         public TextMeshProUGUI PlayerNameTxt;
         public TextMeshProUGUI PlayerTeamPowerTxt;
+
+        // Number of the latest Init call; picture callbacks holding an older number are out of date.
+        private int pictureRequest;
+        // The portrait delivered for the latest Init call, or null while it is still being created.
+        private GameObject currentPortrait;
 
         public void Init(UserInfo info)
         {
@@ -48,43 +53,53 @@
 
             this.PlayerTrophiesTxt.text = trophies.ToString();            
 
+            // The portrait stands in until a photo arrives, and stays when there is none.
+            var request = BeginPicture();
+            LoadSummonerPortrait(info, request);
+
             if (info.Id.Equals(Root.Instance.Session.User.Id))
             {
             	if (Root.Instance.DataSaver.GetBool(OptionsDefs.Options.UseFacebookPhoto))
             	{
-	            	LoadProfile(info);
-	            }
-	            else
-	            {
-	            	LoadSummonerPortrait(info);
+	            	LoadProfile(info, request);
 	            }
             }
             else
             {
-            	LoadProfile(info);
+            	LoadProfile(info, request);
             }
         }
 
-        private void LoadProfile(UserInfo info)
+        // Removes the portrait of the previous user and returns the number that the picture
+        // callbacks of this Init call have to match.
+        private int BeginPicture()
         {
-            // The photo request runs as a coroutine on this view; the callback chooses what is
-            // displayed once it ends.
+            if (this.currentPortrait != null)
+            {
+                Destroy(this.currentPortrait);
+                this.currentPortrait = null;
+            }
+
+            this.pictureRequest++;
+            return this.pictureRequest;
+        }
+
+        private void LoadProfile(UserInfo info, int request)
+        {
+            // The photo request runs as a coroutine on this view. The portrait is already showing,
+            // so the callback only acts on a sprite that still belongs to the latest Init call.
             StartCoroutine(UiHelper.GetProfilePhoto((spr) =>
             {
-                if (spr != null)
+                if (spr != null && request == this.pictureRequest)
                 {
                     PnlSummonerPortrait.SetActive(false);
                     PlayerProfileImage.gameObject.SetActive(true);
                     PlayerProfileImage.sprite = spr;
                 }
-                else
-                {
-                    LoadSummonerPortrait(info);
-                }
             }, info.Customization));
         }
 
-        private void LoadSummonerPortrait(UserInfo info)
+        private void LoadSummonerPortrait(UserInfo info, int request)
         {
             PnlSummonerPortrait.SetActive(true);
             PlayerProfileImage.gameObject.SetActive(false);
@@ -97,6 +112,14 @@
                                            {
                                                if (portrait != null)
                                                {
+                                                   // Init ran again while this portrait was being created.
+                                                   if (request != this.pictureRequest)
+                                                   {
+                                                       Destroy(portrait.gameObject);
+                                                       return;
+                                                   }
+
+                                                   this.currentPortrait = portrait.gameObject;
                                                    var summonerIcon = portrait.GetComponent<CustomSummonerIcon>();
                                                    if (summonerIcon != null)
                                                    {
